The XML documentation of the blog service contract is wrong or incomplete in several places. Some operations, and the interface itself, have no doc comments. Others document only some of their parameters: the title search leaves out `state`, and adding a blog or comment leaves out `token`. The summary of `GetTopBlogList` says it works by page number, but its parameter is a list size. The site configuration operations have empty return descriptions. When the project builds its documentation file, these gaps raise compiler warnings, and they mislead anyone writing a client against the service. Every operation should be documented completely and accurately, with no change to the service contract itself.

The interface is the public contract of the blog service. Client code probably gets most of its guidance from the doc comments here, since the implementation sits behind WCF. Some operations are documented carefully, with summary, parameters and return value. Others are bare, and a few are documented in a way that contradicts their own signatures.

The clearest contradiction is `GetTopBlogList(int num)`. Its summary reads 根据页数返回博文列表, which says the list is chosen by page number. Its only parameter is documented as 列表数量, a list size, and is named `num`, not `page`. A caller reading the summary would pass a page index and get back that many posts. The summary has to describe the count, to agree with the parameter tag and the signature.

Several members document some of their parameters but not all. `SearchBlogListByTitle(string s, int page, BlogState state)` has tags for `s` and `page` but none for `state`. `AddBlog(string token, lb_blog blog)` documents `blog` but not `token`, and `AddComment` has the same gap. When the XML documentation file is generated, the C# compiler reports CS1573 for each of these, because a member that documents some parameters must document all of them. `UpdateUserInfo` has tags for `token` and `info`, but both are empty, so the compiler is satisfied and the reader learns nothing.

Another group has no doc comment at all. This covers `CountBlogByDateTime`, `CountBlogByTag`, `CountBlogByTitle`, `GetBlogListByDateTime`, `SearchBlogListByTag`, `GetTopCommentList`, `DeleteBlog`, `DeleteComment`, and the `IBlogService` interface. Since they are all public, the compiler raises CS1591 for each when documentation output is on. The region label 添加信息方法 also no longer fits: the region now holds update and delete operations as well as additions.

The configuration region has summaries for every method, but each `<returns>` element is empty. The two link methods also write 连接 (connection) where 链接 (hyperlink) is meant, which reads oddly next to the `lb_friendlink` return type.

I keep this purely to the comments. `BlogService` implements every one of these signatures as they stand, including the mixed use of `BlogState?` in `CountBlog` and plain `BlogState` elsewhere. Renaming a parameter or changing a type here would break that class. In a WCF contract it could also change the message shape that existing clients depend on. Doc comments do not reach the generated metadata, so the WSDL, the operation names, and the `ServiceMessageType` enum with its `EnumMember` attributes all stay exactly as they are. I leave `Infomation` spelled as it is for the same reason: it is a contract member name.

I considered suppressing CS1573 and CS1591 in the project instead. That would hide the warnings but leave the misleading `GetTopBlogList` summary and the empty descriptions in place, which is the part that actually hurts callers. Writing the missing documentation fixes both problems at once.

For the new comments I follow the existing style exactly: Chinese text, `<summary>` on its own lines, one `<param>` per parameter in signature order, then `<returns>`. Wherever the file already uses a wording, I reuse it. `state` is always 文章状态, counts return 文章数量, lists return 文章列表 or 博文列表, and `token` is 登录令牌, as in `GetCurrentUser` and `UpdateUser`. Ids become 博文编号 and 评论编号, matching `GetBlog`'s 博文编号. The date-range pair becomes 开始时间 and 结束时间.

I am careful not to promise behaviour the interface cannot show. For `GetTopBlogList` and `GetTopCommentList` I say they return a list of the given size. I do not call them the newest or most popular, because the ordering is probably decided in `BlogService` and I would still have to check it there. For the date-range methods I do not state whether the bounds are inclusive, or what a null bound means, for the same reason. For the tag search I describe the result as related posts, as the title search already does.

In the site configuration region, `GetConfig` returns 网站配置, `GetState` returns 网站状态, `GetCategories` returns 类别列表, and the two link methods return 首页链接列表 and 链接列表 respectively. The summaries of those two methods also move from 连接 to 链接.

Two inputs show the difference. Take `SearchBlogListByTitle` as it is now: documentation generation produces one CS1573 for `state`, and IntelliSense shows no description for that argument. Afterwards it has three parameter tags and no warning. Take `GetTopBlogList` with a caller who wants five posts: today the tooltip suggests passing a page number, and afterwards it says to pass the number of posts wanted, which agrees with the 列表数量 tag already there.

The edge cases are few because nothing executable changes. Each new `<param>` name must match its parameter exactly, or the compiler reports CS1572 instead. I check `s`, `tag`, `startTime`, `endTime`, `page`, `num`, `token`, `info` and `id` against each signature. The interface-level summary goes above `[ServiceContract]`, so it attaches to the type and not to the attribute.

To pin this down, the project can be built with the XML documentation file enabled and CS1573, CS1591 and CS1572 treated as errors for this namespace. That build should succeed, where today it fails on the members listed above. No runtime test changes, because every line that `BlogService` implements still compiles with the same signature and behaves as before.

@@ -6,6 +6,9 @@
 
 namespace BeldeRia.WcfService
 {
+    /// <summary>
+    /// 博客服务契约
+    /// </summary>
     [ServiceContract]
     public interface IBlogService
     {
@@ -19,12 +22,31 @@
         [OperationContract]
         int CountBlog(int? categoryId, BlogState? state);
 
+        /// <summary>
+        /// 根据指定时间段返回文章数量
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="state">文章状态</param>
+        /// <returns>文章数量</returns>
         [OperationContract]
         int CountBlogByDateTime(DateTime? startTime, DateTime? endTime, BlogState state);
 
+        /// <summary>
+        /// 根据指定标签返回文章数量
+        /// </summary>
+        /// <param name="tag">标签</param>
+        /// <param name="state">文章状态</param>
+        /// <returns>文章数量</returns>
         [OperationContract]
         int CountBlogByTag(string tag, BlogState state);
 
+        /// <summary>
+        /// 根据标题搜索词返回文章数量
+        /// </summary>
+        /// <param name="s">搜索词</param>
+        /// <param name="state">文章状态</param>
+        /// <returns>文章数量</returns>
         [OperationContract]
         int CountBlogByTitle(string s, BlogState state);
 
@@ -38,6 +60,14 @@
         [OperationContract]
         List<lb_blog> GetBlogList(int? categoryId, int page, BlogState state);
 
+        /// <summary>
+        /// 根据指定时间段和页码返回文章列表
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="page">页码</param>
+        /// <param name="state">文章状态</param>
+        /// <returns>文章列表</returns>
         [OperationContract]
         List<lb_blog> GetBlogListByDateTime(DateTime? startTime, DateTime? endTime, int page, BlogState state);
 
@@ -46,10 +76,18 @@
         /// </summary>
         /// <param name="s">搜索词</param>
         /// <param name="page">页码</param>
+        /// <param name="state">文章状态</param>
         /// <returns>符合结果的博文列表</returns>
         [OperationContract]
         List<lb_blog> SearchBlogListByTitle(string s, int page, BlogState state);
 
+        /// <summary>
+        /// 根据标签和页码返回相关博文列表
+        /// </summary>
+        /// <param name="tag">标签</param>
+        /// <param name="page">页码</param>
+        /// <param name="state">文章状态</param>
+        /// <returns>符合结果的博文列表</returns>
         [OperationContract]
         List<lb_blog> SearchBlogListByTag(string tag, int page, BlogState state);
 
@@ -79,7 +117,7 @@
         int[] GetBlogWriteDays(int year, int month);
 
         /// <summary>
-        /// 根据页数返回博文列表
+        /// 返回指定数量的博文列表
         /// </summary>
         /// <param name="num">列表数量</param>
         /// <returns>博文列表</returns>
@@ -88,6 +126,11 @@
         #endregion
         #region 评论
 
+        /// <summary>
+        /// 返回指定数量的评论列表
+        /// </summary>
+        /// <param name="num">列表数量</param>
+        /// <returns>评论列表</returns>
         [OperationContract]
         List<lb_comment> GetTopCommentList(int num);
 
@@ -121,10 +164,11 @@
         [OperationContract]
         lb_user GetCurrentUser(string token);
         #endregion
-        #region 添加信息方法
+        #region 添加、修改与删除信息方法
         /// <summary>
         /// 增加博文
         /// </summary>
+        /// <param name="token">登录令牌</param>
         /// <param name="blog">博文</param>
         [OperationContract]
         void AddBlog(string token, lb_blog blog);
@@ -132,6 +176,7 @@
         /// <summary>
         /// 增加评论
         /// </summary>
+        /// <param name="token">登录令牌</param>
         /// <param name="comment">评论</param>
         [OperationContract]
         void AddComment(string token, lb_comment comment);
@@ -147,14 +192,24 @@
         /// <summary>
         /// 更新用户资料
         /// </summary>
-        /// <param name="token"></param>
-        /// <param name="info"></param>
+        /// <param name="token">登录令牌</param>
+        /// <param name="info">用户资料</param>
         [OperationContract]
         void UpdateUserInfo(string token, lb_userinfo info);
 
+        /// <summary>
+        /// 删除博文
+        /// </summary>
+        /// <param name="token">登录令牌</param>
+        /// <param name="id">博文编号</param>
         [OperationContract]
         void DeleteBlog(string token, int id);
 
+        /// <summary>
+        /// 删除评论
+        /// </summary>
+        /// <param name="token">登录令牌</param>
+        /// <param name="id">评论编号</param>
         [OperationContract]
         void DeleteComment(string token, int id);
 
@@ -163,35 +218,35 @@
         /// <summary>
         /// 返回网站配置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>网站配置</returns>
         [OperationContract]
         lb_config GetConfig();
 
         /// <summary>
         /// 返回网站状态
         /// </summary>
-        /// <returns></returns>
+        /// <returns>网站状态</returns>
         [OperationContract]
         lb_state GetState();
 
         /// <summary>
         /// 返回网站类别
         /// </summary>
-        /// <returns></returns>
+        /// <returns>类别列表</returns>
         [OperationContract]
         List<lb_category> GetCategories();
 
         /// <summary>
-        /// 返回首页连接
-        /// </summary>
-        /// <returns></returns>
+        /// 返回首页链接
+        /// </summary>
+        /// <returns>首页链接列表</returns>
         [OperationContract]
         List<lb_friendlink> GetIndexLinkList();
 
         /// <summary>
-        /// 返回网页连接
-        /// </summary>
-        /// <returns></returns>
+        /// 返回网页链接
+        /// </summary>
+        /// <returns>链接列表</returns>
         [OperationContract]
         List<lb_friendlink> GetLinkList();
         #endregion
